A door that is still moving ignores every new request. If it is told to close while it is opening, it carries on, ends up open and stays that way, so it no longer matches whatever controls it. The latest request should win: an opposite one during a move should turn the door round from where it is. Repeating the current request mid-move should still change nothing.

On the server, SetOpen only acts when movingCoroutine is null. While a move runs, the field holds the handle that StartCoroutine returned, so any call that arrives then falls through the if. It stores nothing in bIsOpen and starts nothing, and the caller gets no sign of it. For a method that takes the wanted state as a bool this is the wrong outcome: a caller that sends false once, on a change of its own state, has no reason to send it again, and the door stays open.

Take a door that is closed at 0 degrees, opens to 90 and needs one second. SetOpen(true) starts it, and SetOpen(false) comes half a second later, at about 45 degrees. Under the present lines the second call is lost, bIsOpen stays true and the door comes to rest at 90. With the new lines the opening move is stopped, bIsOpen becomes false and a new move heads for the closed pose, so the door ends at 0.

I could instead remember the request and run it when the current move ends. That would also reach the right state, but the door would first swing fully open against the latest wish, and bIsOpen would lag behind what was asked, so a toggle derived from it could work out the wrong value. Stopping and restarting keeps bIsOpen equal to the last accepted request and needs no second field. The new move should begin at the body's current rotation, because the enumerator probably reads that when it starts; this is worth checking. The way back probably takes the full move time even over a short angle, which I accept in return for leaving the timing alone.

The case to be careful with is the same value arriving again mid-move. If that restarted the coroutine, a caller that sends true every frame would keep resetting the motion, and the door might never arrive. So an equal request during a move returns early, which matches what happens to it today. At rest nothing changes: with no handle held, any value is stored and starts a move, even one equal to bIsOpen. A real reversal does start the enumerator again, so clients probably hear the sound for the new direction, which is what I want.

The enumerator also sets movingCoroutine to null just before it creates its WaitForFixedUpdate. That runs inside StartCoroutine, before the returned handle is assigned, so it has no lasting effect, but it reads as if a running move held no handle. Now that SetOpen relies on the handle to stop a move, I want that line gone. The field must still be cleared when a move finishes, which I need to confirm. A test should pin down a reversal in each direction, a repeated request mid-move that leaves the arrival time alone, and a request after arrival that still starts a move.

@@ -74,6 +74,10 @@
         SetOpen(bValue);
     }
 
+    /// <summary>
+    /// Moves the door to the open or closed angle. Only the server acts on it. The latest request
+    /// wins, so an opposite request during a move turns the door round from where it is.
+    /// </summary>
     public void SetOpen(bool bIsOpen)
     {
         if (null == this.networkObject
@@ -82,11 +86,21 @@
             return;
         }
 
-        if (null == this.movingCoroutine)
+        if (null != this.movingCoroutine)
         {
-            this.bIsOpen = bIsOpen;
-            this.movingCoroutine = StartCoroutine(MovingEnumerator());
+            // Already on the way there. Restarting would reset the motion, and a caller that
+            // repeats its request every frame would keep the door from ever arriving.
+            if (this.bIsOpen == bIsOpen)
+            {
+                return;
+            }
+
+            // Only one move may drive the body at a time.
+            StopCoroutine(this.movingCoroutine);
         }
+
+        this.bIsOpen = bIsOpen;
+        this.movingCoroutine = StartCoroutine(MovingEnumerator());
     }
 
     private IEnumerator MovingEnumerator()
@@ -97,7 +111,6 @@
             yield break;
         }
 
-        this.movingCoroutine = null;
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 
         // The target is the parent's world rotation times startRotation times the chosen angle,
